A nhom control whose lke entries carry a label, such as "1-Yes;2-No", starts with the text "1", but validation accepts only whole entries and rejects that value with LOI_KIEU_LKE. Validation should accept the code before the hyphen and keep accepting whole entries. An empty field should be filled with the first code instead of the whole first entry. When gchu is set and cthich is empty, the label of the chosen entry should appear in the gchu control, so that labels need not be typed twice. Lists without hyphens must behave as they do now.

Two parts of ValidationHelpers disagree about what an lke entry is. P_format splits the first entry on '-' and puts only the leading part into a nhom control, so it treats the entry as a code followed by a label. P_NHOM_KTRA splits lke on ';' and compares each entry as a whole with the control's text. A list with labels therefore produces a starting value that its own check refuses.

With lke "1-Yes;2-No", P_format sets the text to "1". Under the present lines P_NHOM_KTRA compares "1" with "1-Yes" and then with "2-No", leaves i_vt at -1 and throws the LOI_KIEU_LKE message. If the user clears the field, the text becomes "1-Yes", which passes but is not the value the control started with. With the new lines, "1" gives index 0 and "2" gives index 1, and a cleared field becomes "1" again.

I could make P_format use the whole entry instead, but that would put the label into the input itself and change the starting value of every labelled control. The code form is clearly the intended one, so the check should learn it. I put the splitting rule into TextHelpers as LkeCode and let both P_format branches call it, kieu as well as nhom. Their result is unchanged, because LkeCode does the same split on '-' and takes the first part. The rule then has one home instead of three copies.

The lookup goes into LkeIndex and runs in two passes. The first pass is the exact comparison used today, so any text that passes now still passes with the same index, including a whole entry such as "1-Yes". Only when that pass fails does the second one compare codes. The order matters for a list like "A-1;A": the text "A" must still select index 1, not the code of index 0. Case stays significant in both passes.

Hyphens in odd positions need care. An entry such as "-1" has nothing before the hyphen, so LkeCode returns an empty string for it. Filling an empty field with that would fail the check, whereas today the field receives "-1" and passes, so the fill falls back to the whole entry when the code is empty. The second pass also ignores entries that start with a hyphen. For "1 - Yes" the code is "1 " with a trailing space, while P_NHOM_KTRA trims the text before checking. The second pass therefore trims both sides, but only for labelled entries, so unlabelled ones keep their strict comparison.

The label also has a natural use. At present, an empty cthich makes the method return before it writes to the gchu control, even if the entry already holds a description. LkeLabel takes everything after the first hyphen, trimmed, so "2-Semi-annual" yields "Semi-annual". A cthich that is filled in still takes precedence and follows the present path. An entry without a label writes nothing, so an unlabelled list leaves the gchu control alone as before. In a mixed list this means an earlier label can remain after an unlabelled entry is chosen, which I accept in preference to blanking controls that are not touched today.

A caller can notice three differences: codes are accepted, an emptied field of a labelled list holds the code, and the gchu control may receive a label. A list whose codes contain a hyphen, such as "N-1;N-2", is read as labelled too. Its whole entries still pass, but "N" now passes as well and an empty field becomes "N". P_format already starts such a control at "N", so this is consistent. Code that reads the text of an emptied field and expects the whole entry probably does not exist, but that should be checked.

A test should pin down LkeIndex for {"1-Yes", "2-No"} with "2", "2-No" and "3", giving 1, 1 and -1, and for {"A-1", "A"} with "A", giving 1. It should also cover "1 - Yes" matched by "1", and LkeLabel returning an empty string for "A" and "-1". On a nhom control, it should check the empty fill for "1-Yes;2-No" and for "-1;1", and confirm that a non-empty cthich wins over the label.

@@ -189,15 +189,25 @@
         // Without an lke list, the text is only trimmed.
         if (b_nhom.lke == "") return;//LIENKET
         string[] i_lke = b_nhom.lke.Split(';');
-        int i_vt = -1;
-        // Empty text is replaced by the first lke entry, so an empty value always passes the
-        // membership check.
+        // Empty text is replaced by the code of the first lke entry, so an empty value always
+        // passes the membership check. An entry with nothing before '-', such as "-1", is used
+        // whole.
         if (b_nhom.Text == "")
-        { b_nhom.Text = i_lke[0]; }
-        // Entries are compared exactly, with case kept and no trimming of each entry.
-        for (int i = 0; i < i_lke.Length; i++) { if (i_lke[i] == b_nhom.Text) { i_vt = i; break; } }
+        {
+          string i_ma = TextHelpers.LkeCode(i_lke[0]);
+          b_nhom.Text = i_ma == "" ? i_lke[0] : i_ma;
+        }
+        int i_vt = TextHelpers.LkeIndex(i_lke, b_nhom.Text);
         if (i_vt < 0) throw new Exception(ReadErrorMessage("LOI_KIEU_LKE"));//CHECKLKE
-        if (b_nhom.gchu == "" || b_nhom.cthich == "") return;//CHECKGCHU
+        if (b_nhom.gchu == "") return;//CHECKGCHU
+        if (b_nhom.cthich == "")
+        {
+          // Without cthich, the label inside the lke entry is shown. An entry without a label
+          // leaves the gchu control unchanged.
+          string i_nhan = TextHelpers.LkeLabel(i_lke[i_vt]);
+          if (i_nhan != "") form2.P_GTRI_TEXT(b_f, b_nhom.gchu, i_nhan);
+          return;
+        }
         string[] cthich_1 = b_nhom.cthich.Split(';');
         // cthich is a semicolon list parallel to lke. With lke "A;B;C", cthich "x;y;z" and text
         // "B", index 1 writes "y" into the control named gchu under b_f. An index beyond cthich
@@ -321,7 +331,7 @@
         ctrk.Appearance = appearance;
         // The text starts as the part before '-' in the first lke entry, so "1-Yes;2-No" gives
         // "1".
-        ctrk.Text = ctrk.lke.Split(';')[0].Split('-')[0];
+        ctrk.Text = TextHelpers.LkeCode(ctrk.lke.Split(';')[0]);
         ctrk.Tag = 0;
       }
       if (ctr is nhom)
@@ -329,7 +339,7 @@
         Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
         appearance.TextHAlignAsString = "Center";
         ctrnh.Appearance = appearance;
-        ctrnh.Text = ctrnh.lke.Split(';')[0].Split('-')[0];
+        ctrnh.Text = TextHelpers.LkeCode(ctrnh.lke.Split(';')[0]);
         ctrnh.Tag = 0;
       }
       if (ctr is ma)
@@ -595,5 +605,27 @@
         if (b_trong.IndexOf(ngoai_1) == 0) return true;
       return false;
     }//CodePrefixInList(
+    public static string LkeCode(string b_muc)
+    {
+      // The part before the first '-', so "1-Yes" gives "1" and "A" gives "A".
+      return b_muc.Split('-')[0];
+    }//LkeCode(
+    public static string LkeLabel(string b_muc)
+    {
+      // The part after the first '-', so "1-Yes" gives "Yes". An entry without '-' or starting
+      // with it has no label.
+      int vt = b_muc.IndexOf('-');
+      return vt < 1 ? "" : b_muc.Substring(vt + 1).Trim();
+    }//LkeLabel(
+    public static int LkeIndex(string[] b_lke, string b_ma)
+    {
+      // A whole entry wins over a code, so in "A-1;A" the text "A" gives 1. Case is kept.
+      for (int i = 0; i < b_lke.Length; i++)
+        if (b_lke[i] == b_ma) return i;
+      // Spaces around the code are ignored only for labelled entries, such as "1 - Yes".
+      for (int i = 0; i < b_lke.Length; i++)
+        if (b_lke[i].IndexOf('-') > 0 && LkeCode(b_lke[i]).Trim() == b_ma.Trim()) return i;
+      return -1;
+    }//LkeIndex(
   }//TextHelpers
 }
